FindCachedLevel and ReceiveLevel in LevelCache both look an entry up by hash, hold the possibly null result in a local, and then fill that local in from inside a nested block. In FindCachedLevel the nesting goes four levels deep and ends in an assignment and a break, so it is hard to see what the method returns and when the level list grows. Please make both methods read as "use the known entry, otherwise obtain one". Behaviour must stay the same: same results, same files written, same entries added, same signatures.

Both public methods here have the same shape underneath. They ask FindByHash for an entry with the wanted content hash, and if that gives null they go and get an entry some other way. FindCachedLevel searches the level cache folder, while ReceiveLevel writes the received data there. The code hides that shared shape: each method declares a local, tests it for null, and reassigns it somewhere inside a block.

FindCachedLevel suffers the most. The folder search sits inside a null check, a foreach, and then a second if for the matching hash. On a match it updates the last-modified information, adds the entry to Levels, assigns found and breaks out. Right after the loop comes another null check on the same variable. A reader has to carry found through all of that to learn that the loop has just two outcomes, a matching entry or nothing. That is a method with a return value, written out as a flag and a break.

The clearer idiom is the null-coalescing operator with a private method on its right-hand side. FindCachedLevel then gets its entry from FindByHash(level.SHASum) ?? AddFromCacheFolder(level.SHASum), and ReceiveLevel sets level from FindByHash(sha) ?? AddReceivedLevel(level, levelData, sha). The operator evaluates its right side only when the left side is null, which is exactly the condition the two if blocks test today. A known entry therefore still means no folder scan in one method and no file write in the other.

I considered keeping the search in place and only flattening it with early returns. That would need level to be assigned and true returned from inside the loop as well as after the first lookup, so the success path would exist twice. Folding the search into a single query expression is also possible, but each candidate has to be built and then have CalculateSHA called on it before it can be compared, and side effects of that sort are easier to follow in a plain loop. So the foreach stays, and only its way of reporting a result changes. I give both new methods names starting with Add, because both put the entry into Levels and a name starting with Find would conceal that.

Take a level whose SHASum is "ab12", with no entry of that hash, and a cache folder holding Old.txt with hash "ff00" and Arena.txt with hash "AB12", neither of them in Levels and visited in that order. Today the loop builds an entry for Old.txt, finds the hashes differ and moves on, then builds one for Arena.txt, matches it regardless of case, adds it, sets found and breaks; level becomes that entry and the result is true. With the new form the search passes over Old.txt, adds the Arena.txt entry and returns it, and level and the result come out the same. If only Old.txt is there, found is null both ways, level is left alone and the method returns false.

For ReceiveLevel, suppose DisplayName is "Arena", FileName is "arena.txt", the level carries no hash, and the data hashes to "ab12". When no entry matches, the present lines create the folder, write Arena.ab12.txt, and add an entry with that file name and hash. AddReceivedLevel does the same steps in the same order. When an entry with "ab12" already exists, nothing is written and level simply becomes that entry, before and after. The mismatch check that returns false comes ahead of all this and is not touched.

A few details need care in the move. The skip for files that already have a cache entry must keep comparing Location as well as the file name without regard to case, so that test goes across as it is. The hash comparison turns into a negated test followed by continue, and it must stay case-insensitive. UpdateLastModified still runs before Levels.Add, and only for the file that matches. In ReceiveLevel, level is assigned only once the right-hand side has finished, so if writing the file throws, the caller's variable still holds what it held before, just as now.

Nothing outside needs to follow. Both public signatures keep their ref parameter and bool result, so the session setup code that returns FindCachedLevel(ref level) directly goes on working. The new methods are private, and since LevelCache is also read from a JSON file, it matters that no field or property is added. The summaries on the public methods remain true as written.

Tests should pin the behaviour down, not the structure. Useful cases are a hash found among the entries, a hash found only in the folder where Levels grows by exactly one, a second lookup of that same hash that adds nothing more, and a miss that leaves level as it was. For receiving, the same data delivered twice should leave one file and one entry, with level ending up as the same entry both times.

@@ -29,25 +29,7 @@
         {
             if (level == null || level.SHASum == null)
                 return false;
-            CachedLoadableFile found = FindByHash(level.SHASum);
-            if (found == null)
-            {
-                foreach (string file in FilesIn(FileNames.LevelCachePath))
-                {
-                    string name = Path.GetFileName(file);
-                    if (Levels.Exists(e => e.Location == DataLocation.Cache && string.Equals(e.FileName, name, StringComparison.OrdinalIgnoreCase)))
-                        continue;
-                    var entry = new CachedLoadableFile { FileName = name, DisplayName = LoadableLevel.FilterDisplayName(name), Location = DataLocation.Cache };
-                    entry.CalculateSHA();
-                    if (string.Equals(entry.SHASum, level.SHASum, StringComparison.OrdinalIgnoreCase))
-                    {
-                        entry.UpdateLastModified();
-                        Levels.Add(entry);
-                        found = entry;
-                        break;
-                    }
-                }
-            }
+            CachedLoadableFile found = FindByHash(level.SHASum) ?? AddFromCacheFolder(level.SHASum);
             if (found == null)
                 return false;
             level = found;
@@ -64,18 +46,39 @@
             string sha = levelData.SHA1();
             if (level.SHASum != null && !string.Equals(level.SHASum, sha, StringComparison.OrdinalIgnoreCase))
                 return false;
-            CachedLoadableFile entry = FindByHash(sha);
-            if (entry == null)
+            level = FindByHash(sha) ?? AddReceivedLevel(level, levelData, sha);
+            return true;
+        }
+
+        // Adds an entry for the first file in the level cache folder that has this hash and no entry yet; null when there is none.
+        private CachedLoadableFile AddFromCacheFolder(string sha)
+        {
+            foreach (string file in FilesIn(FileNames.LevelCachePath))
             {
-                Directory.CreateDirectory(FileNames.LevelCachePath);
-                string name = level.DisplayName + "." + sha + Path.GetExtension(level.FileName ?? string.Empty);
-                File.WriteAllText(Path.Combine(FileNames.LevelCachePath, name), levelData);
-                entry = new CachedLoadableFile { FileName = name, DisplayName = level.DisplayName, Location = DataLocation.Cache, SHASum = sha };
+                string name = Path.GetFileName(file);
+                if (Levels.Exists(e => e.Location == DataLocation.Cache && string.Equals(e.FileName, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                var entry = new CachedLoadableFile { FileName = name, DisplayName = LoadableLevel.FilterDisplayName(name), Location = DataLocation.Cache };
+                entry.CalculateSHA();
+                if (!string.Equals(entry.SHASum, sha, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 entry.UpdateLastModified();
                 Levels.Add(entry);
+                return entry;
             }
-            level = entry;
-            return true;
+            return null;
+        }
+
+        // Writes the received data to the level cache folder and adds an entry for it.
+        private CachedLoadableFile AddReceivedLevel(LoadableLevel level, string levelData, string sha)
+        {
+            Directory.CreateDirectory(FileNames.LevelCachePath);
+            string name = level.DisplayName + "." + sha + Path.GetExtension(level.FileName ?? string.Empty);
+            File.WriteAllText(Path.Combine(FileNames.LevelCachePath, name), levelData);
+            var entry = new CachedLoadableFile { FileName = name, DisplayName = level.DisplayName, Location = DataLocation.Cache, SHASum = sha };
+            entry.UpdateLastModified();
+            Levels.Add(entry);
+            return entry;
         }
 
         private CachedLoadableFile FindByHash(string sha)
